A circular bar pattern is always laid out with a bar exactly on the +Y axis. Columns whose neighbouring bars sit either side of that axis cannot be described, yet orientation shifts the extreme bars. Callers should be able to ask for that arrangement; existing layouts must not change.

For a circular pattern, BarLocations takes the angle of bar i as 2 * Math.PI * i / count, so bar 0 always has angle zero and lies at Y = CircleRadius, Z = 0. The only thing a caller can vary is the count. With few bars this orientation matters: it puts one bar at the greatest possible distance along the depth, which is probably the favourable reading for bending in that direction, and the cage on site may well be turned.

I want an optional flag on BarLocations that turns the circle by half a bar spacing. A free angle in radians would be more general, but the caller would then have to work out half a spacing from the count, and that count may come from either circleCountOverride or the reinforcement. The method already resolves it, so a yes/no choice is simpler and harder to get wrong. The flag defaults to false, so calls that pass only the count still compile.

Take six bars on a radius of 7. The present formula gives angles 0, 60, 120 degrees and so on, hence Y = 7, 3.5, -3.5, -7, -3.5, 3.5. Without the flag the new formula adds zero to i and gives the same values. With it the angles start at 30 degrees and Y becomes 6.06, 0, -6.06, -6.06, 0, 6.06, so the extreme bars move inward. With five bars the turned pattern has a bar at 180 degrees, on -Y, which is right: only the +Y side is promised to be straddled.

A rectangular pattern returns before the circular layout is reached, so it ignores the flag just as it ignores the count, and the comment should say so. Turning the circle changes neither the radius nor the angle between neighbours. Tests should pin the default six-bar positions, the turned ones, the turned layout together with a count override, and a rectangular pattern giving equal results either way.

@@ -56,11 +56,15 @@
 
         /// <summary>
         /// The bar centres. A circular pattern is laid out with circleCountOverride bars when
-        /// given (equally spaced from +Y), else with its own count; a rectangular pattern ignores it.
+        /// given (equally spaced from +Y), else with its own count. With straddleDepthAxis the circle
+        /// is turned by half a bar spacing, so that two neighbouring bars lie either side of +Y
+        /// instead of one bar on it. A rectangular pattern ignores both arguments.
         /// Example: 4 x 3 bars in a 16 x 24 column with offset 2.5 put bars at Z = -5.5, -1.83, 1.83,
         /// 5.5 on the faces Y = -9.5 and 9.5, and one more bar at Y = 0 on each of Z = -5.5 and 5.5.
+        /// Example: 6 bars on a circle of radius 7 lie at Y = 7, 3.5, -3.5, -7, -3.5, 3.5; straddling
+        /// the depth axis they lie at Y = 6.06, 0, -6.06, -6.06, 0, 6.06.
         /// </summary>
-        public IReadOnlyList<BarLocation> BarLocations(int? circleCountOverride)
+        public IReadOnlyList<BarLocation> BarLocations(int? circleCountOverride, bool straddleDepthAxis = false)
         {
             if (Reinforcement.IsRectanglePattern())
             {
@@ -71,8 +75,10 @@
                 return alongWidth.Concat(alongDepth).ToList();
             }
             int count = circleCountOverride ?? Reinforcement.TotalBarCount;
+            // The turn of the whole circle, in bar spacings.
+            double turn = straddleDepthAxis ? 0.5 : 0.0;
             return Enumerable.Range(0, count)
-                .Select(i => 2 * Math.PI * i / count)
+                .Select(i => 2 * Math.PI * (i + turn) / count)
                 .Select(angle => new BarLocation(CircleRadius * Math.Cos(angle), CircleRadius * Math.Sin(angle)))
                 .ToList();
         }
